Liquidating an equipment document is all or nothing. The liquidation always takes the full quantity of the source document, and the source is then closed to further automatic liquidation. Users who scrap 4 of 10 pieces cannot record that here.

Let the user enter the quantity after the date, with the quantity still left as the default. Accept only values above zero and up to that quantity. A partly liquidated document must stay available until nothing is left. Refuse a document with nothing left, counting liquidations already linked to it, and write nothing if too little remains at save time.

Today the quantity of the liquidation document is never a question. The insert binds `il` directly to `TGr[3]`, which is the `ilosc` field of the selected row, so the new document always carries the whole source quantity. Straight after that, an unconditional UPDATE sets `b_auto_lu` to true on the source. From then on the `Coalesce(TGr[9], false)` branch refuses the row.

Those two facts depend on each other. Setting the flag after a single run is only right because that run takes everything. If I only let the user type a smaller quantity, the first partial liquidation would still close the row and the remaining pieces could never be liquidated this way. The quantity prompt and the rule for setting the flag therefore have to change together.

Take a source document with `ilosc` 10 and no liquidations, of which 4 pieces are scrapped. Under the present lines, confirming and entering a date and a number inserts a liquidation of 10 and sets `b_auto_lu`, so the records claim that all 10 pieces are gone. Under the new lines the prompt offers 10, the user types 4, a liquidation of 4 is inserted, and the flag stays unset because 6 remain. A second run on the same row offers 6, and accepting it inserts 6 and sets the flag.

To know what is left I need a running total, and the data already holds one. Every liquidation written here has opera '3' and stores the source id in `id_wp_dokumenty`. Summing `ilosc` over the rows with that back-reference and that opera gives the quantity already liquidated, and the source quantity minus that sum is the remainder. The opera condition matters, because other kinds of document probably use the same back-reference column.

The alternative is to keep a remaining-quantity column on the source row, or to reduce its `ilosc`. The first needs a schema change that other parts of the program would have to respect. The second destroys the original quantity of a document that has already been issued. Deriving the remainder from the linked documents needs neither, and it stays right if a liquidation is later deleted or corrected, as long as the source has not been flagged yet.

I keep `b_auto_lu` and its refusal message, since other code may read the flag. Rows flagged so far were fully liquidated when the flag was set here, so they are still refused before the remainder is considered. What changes is the meaning of an unset flag: it no longer implies that nothing has been liquidated, only that something may still be left. The comments that describe the flag have to say so.

There is also a third refusal. A row can be unflagged and still have nothing left, for instance when linked opera '3' documents already cover its quantity. Today such a row goes through and is liquidated again in full. With the remainder at or below zero I show a message and stop before the confirmation question. A source with an empty or zero `ilosc` ends up in the same branch, which is reasonable because there is nothing to liquidate.

I put the quantity prompt right after the date prompt. At that point the liquidation type has been found, so nobody types a quantity only to be told that the type is missing. It also lets me keep the existing shape of the method: the quantity starts at 0, it is asked for only when the date was accepted, and a value of 0 leads to the same empty cancel branch that a cancelled date reaches now. Cancelling at either prompt still writes nothing.

The prompt uses `MyInputBox` with "Currency", as the document number prompt does, and treats "Cancel" or an empty answer in the same way. The answer is parsed with `decimal.TryParse` under the current culture, and anything unparsable, not above zero or larger than the remainder brings up a message and then the prompt again. With 6 left, typing 7 is refused and typing 6 is accepted. Asking again is kinder than aborting, because the user has already confirmed and chosen a date, and cancelling is always a way out.

I use `decimal` for the arithmetic and bind the value with `SqlAddParameterT<decimal>`. I have not confirmed the type of the `ilosc` column. If it is numeric, fractions are stored as entered, within its scale. If it is an integer column, PostgreSQL rounds a fractional value on insert, so that has to be checked before anyone relies on fractional quantities. Whole numbers are safe in both cases.

The remainder is read before the prompts, and those can stay open for a while. Now that a row can be liquidated several times, two users working on it at once is a more realistic case. With 6 left, both could choose 6, and together they would take 12. So I read the remainder again once the document number has been accepted, and if it is smaller than the chosen quantity I show a message and write nothing. A very small window between that check and the insert remains. Closing it would need a lock or a transaction, and I do not see one being used around these statements.

After the insert I compute the remainder once more and run the UPDATE only if it is zero or less. Reading it from the database instead of subtracting the entered quantity from the earlier figure means that a liquidation saved meanwhile by someone else also counts. In the ordinary case of accepting the default quantity, the result matches today's: one document with the full quantity, and a flagged source.

The calculation is needed in three places: on entry, before the write and after the write. The quantity prompt has its own loop. I make each of them a private method, so `A00` stays the only public entry point in this class and nothing changes in how it is called. The remaining work in `A00` is then limited to a few conditions, and the insert itself does not have to move or be nested one level deeper.

Tests should pin down the sequence for a source of 10: 4 leaves the flag unset, then 6 sets it, and a third run is refused. They should also cover accepting the default of 10 in one go, entering 0, a negative value and 11, and cancelling at the quantity prompt with nothing written. An unflagged row already covered by a linked liquidation should be refused, while a linked document with another opera must not reduce the remainder. Finally, a liquidation saved by someone else while the number prompt is open should block the write when too little is left.

@@ -1,9 +1,10 @@
 /*
  * Issues a liquidation document for the equipment document selected in the grid. A00 reads the
- * selected row and refuses rows that are themselves liquidations (opera "3") or already flagged by
- * b_auto_lu. After the user confirms, it looks up the liquidation document type and asks for a
- * date and a document number. It then inserts a new document linked back to the source row and
- * sets the source's flag, so running A00 again on that row is refused.
+ * selected row and refuses rows that are themselves liquidations (opera "3"), already flagged by
+ * b_auto_lu or with no quantity left. After the user confirms, it looks up the liquidation document
+ * type and asks for a date, a quantity and a document number. It then inserts a new document linked
+ * back to the source row. The source's flag is set once its whole quantity is liquidated; until
+ * then A00 can be run again on that row for the rest.
  */
 using System;
 
@@ -12,6 +13,54 @@
     //------------------Likwidacja------------------
     public class WPLIKWIDACJA : AlgorBase
     {
+
+        // Returns the part of the source quantity that is not yet covered by liquidation
+        // documents (opera '3') linked to the source row.
+        private decimal IloscDoLikwidacji(object id, object ilosc)
+        {
+            SqlSetCommand(" SELECT coalesce(sum(ilosc), 0) FROM wp_dokumenty WHERE id_wp_dokumenty = :id_zr AND opera = '3' ");
+            SqlAddParameter("id_zr", id);
+            SqlOpenQuery();
+            object[] TSum = ((object[])(ReadSelect()));
+            decimal razem = 0;
+            // An empty source quantity counts as zero, so nothing is left to liquidate.
+            if (!IsEmpty(ilosc))
+            {
+                razem = Convert.ToDecimal(ilosc);
+            }
+            return razem - Convert.ToDecimal(TSum[0]);
+        }
+
+        // Asks for the quantity to liquidate until it fits in the remaining quantity. Returns 0
+        // when the user cancels or clears the prompt.
+        private decimal PytajIlosc(decimal zostalo)
+        {
+            decimal ile = 0;
+            bool pytaj = true;
+            while (pytaj)
+            {
+                dynamic odp = MyInputBox("Currency", "Wprowadź ilość do likwidacji", ToString(zostalo), "");
+                if (odp == "Cancel" || IsEmpty(odp))
+                {
+                    //Anulowanie
+                    ile = 0;
+                    pytaj = false;
+                }
+                else
+                {
+                    string tekst = Convert.ToString(odp);
+                    if (decimal.TryParse(tekst, out ile) && ile > 0 && ile <= zostalo)
+                    {
+                        pytaj = false;
+                    }
+                    else
+                    {
+                        ShowM("Ilość musi być większa od zera i nie większa niż " + ToString(zostalo), "Wyposażenie", 0, 2);
+                    }
+                }
+            }
+            return ile;
+        }
 
         ////** Likw. dok **
         public void A00()
@@ -26,6 +75,7 @@
                 // flag.
                 TGr = ((object[])(ReadField(new string[] { "id", "id_wp_ewidencja", "numer_dok", "ilosc", "id_wp_osoby", "id_wp_miejsca", 
                  "id_wp_osoby_mm", "id_wp_miejsca_mm", "opera", "b_auto_lu" })));
+                decimal zostalo = IloscDoLikwidacji(TGr[0], TGr[3]);
                 // A row whose opera is "3" is itself a liquidation document, so it cannot be
                 // liquidated again.
                 if (TGr[8] == "3")
@@ -34,9 +84,14 @@
                 }
                 else if (Coalesce(TGr[9], false))
                 {
-                    // b_auto_lu is set by the UPDATE below, so this branch stops a second
-                    // automatic liquidation of the same row.
+                    // b_auto_lu is set by the UPDATE below once the whole quantity is liquidated,
+                    // so this branch stops any further automatic liquidation of the same row.
                     ShowM("Na tym dokumencie wykonano już automatyczną likwidację", "Wyposażenie", 0, 2);
+                }
+                else if (zostalo <= 0)
+                {
+                    // The flag is not set, but linked liquidations already cover the quantity.
+                    ShowM("Na tym dokumencie nie pozostała żadna ilość do likwidacji", "Wyposażenie", 0, 2);
                 }
                 else
                 {
@@ -80,9 +135,15 @@
                             TDa = ((object[])(ReadSelect()));
                             dt = TDa[0];
                             dt = MyInputBox("DateTimePicker", "Wprowadź datę dokumentu", ToString(dt), "");
-                            // Cancelling or clearing the date ends the process without writing
-                            // anything.
-                            if (dt == "Cancel" || IsEmpty(dt))
+                            // The quantity is asked for only when a date was given.
+                            decimal ile = 0;
+                            if (dt != "Cancel" && !IsEmpty(dt))
+                            {
+                                ile = PytajIlosc(zostalo);
+                            }
+                            // Cancelling or clearing the date or the quantity ends the process
+                            // without writing anything.
+                            if (ile <= 0)
                             {
                                 //Anulowanie
                             }
@@ -104,6 +165,11 @@
                                 {
                                     //Anulowanie
                                 }
+                                else if (IloscDoLikwidacji(TGr[0], TGr[3]) < ile)
+                                {
+                                    // Another liquidation was saved while the prompts were open.
+                                    ShowM("Pozostała ilość jest już mniejsza niż podana, dokument nie został wystawiony", "Wyposażenie", 0, 2);
+                                }
                                 else
                                 {
                                     //** wykonanie zapisu **
@@ -113,9 +179,9 @@
             				VALUES (nextval('wp_dokumenty_id_seq'), :id_ewi, :id_typ, :dat, :nr, :nr_d, :id_os, :id_mie, '3', :il,
             				:k, :r, :m, :rk, :mk, :_id_wp_dokumenty);
             			";
-                                    // The new row copies the source quantity, is forced to opera
+                                    // The new row takes the entered quantity, is forced to opera
                                     // '3', and stores the source id in id_wp_dokumenty as a
-                                    // back-reference.
+                                    // back-reference, which IloscDoLikwidacji relies on.
                                     SqlSetCommand(s1);
                                     SqlAddParameter("id_ewi", TGr[1]);
                                     SqlAddParameter("id_typ", TD[0]);
@@ -124,7 +190,7 @@
                                     SqlAddParameterT<int>("nr_d", nrr);
                                     SqlAddParameterT<long>("id_os", osoba);
                                     SqlAddParameterT<long>("id_mie", miejsce);
-                                    SqlAddParameter("il", TGr[3]);
+                                    SqlAddParameterT<decimal>("il", ile);
                                     SqlAddParameter("k", ksiegi);
                                     SqlAddParameter("r", rok);
                                     SqlAddParameter("m", mc);
@@ -132,13 +198,17 @@
                                     SqlAddParameter("mk", mcKal);
                                     SqlAddParameterT<long>(":_id_wp_dokumenty", TGr[0]);
                                     SqlOpenDml();
-                                    // The flag is set only after the insert, so a cancelled prompt
+                                    // The flag is set only after the insert and only when nothing
+                                    // is left, so a cancelled prompt or a partial liquidation
                                     // leaves the source row eligible for liquidation again.
-                                    SqlSetCommand(" UPDATE wp_dokumenty SET b_auto_lu = true WHERE id = :i ");
-                                    SqlAddParameter("i", TGr[0]);
-                                    SqlOpenDml();
-                                    // The refresh makes the new document and the updated flag
-                                    // visible in the grid.
+                                    if (IloscDoLikwidacji(TGr[0], TGr[3]) <= 0)
+                                    {
+                                        SqlSetCommand(" UPDATE wp_dokumenty SET b_auto_lu = true WHERE id = :i ");
+                                        SqlAddParameter("i", TGr[0]);
+                                        SqlOpenDml();
+                                    }
+                                    // The refresh makes the new document and, if it was set, the
+                                    // flag visible in the grid.
                                     GridRefresh("WR01DOK");
                                 }
 
